The import form lets several files be checked in its table, but a format or aperture list can only be set on one row at a time, the current one. When a batch of checked files shares the same settings, calling code has to make each file current in turn and repeat the assignment. I want an opt-in way for setting the current format or aperture list to reach every checked file as well. It should be off by default, so existing callers see no difference. Rows that cannot offer the value keep theirs, and layers stay per file.

The table is built around a single current row. The header says so directly: the CurrentFormat, CurrentApertureList and CurrentLayer setters write to the grid's CurrentRow, so CurrentFile decides which row they change. Next to that, the form already has the idea of a group of files, because SelectedFiles collects the names of all rows whose FileSelected cell is true. The two ideas never meet. A caller can read which files are checked, but cannot give them a shared format in one step.

The only route today is to assign CurrentFile for each name and then set the format, and that has a side effect of its own. Assigning CurrentFile moves the grid's current cell, so the visible cursor walks through the table just to push the same value into several rows. Files imported together probably come from the same source and share a format, so this is a likely case and not a rare one.

I make the behaviour a boolean option on the form, ApplyToSelectedFiles, false until someone turns it on. The alternative is to let the setters always spread to checked rows, but that would change what existing code gets: callers already assign form state while preparing an import, and they would suddenly overwrite neighbouring rows. A separate method taking a format and a list of names would also work, but it would duplicate the job of the current-format setter and leave two ways to set the same cell. Turning the option on touches no row by itself; only the next assignment does.

The spread has to sit after the setter's existing block and not inside it. Suppose the current file already has the metric format and the user wants the other checked files to match. The assignment brings nothing new to the current row, yet the others still need it. So the condition I use is that the option is on and the stored current value equals the one assigned, which covers both a row that has just taken the value and one that had it before.

The same condition handles refusal. If the current row did not accept the format, myCurrentFormat still differs from value and nothing is spread. Otherwise the checked rows could end up with a format that the current file itself does not have, which would be a confusing result of a single assignment. The aperture-list setter gets the same test on its own field.

Each other row is then judged on its own. A combo cell should only hold something from its own item list, so I search the cell's Items and write only when a match is there; a row without the value keeps what it had. I compare with object.Equals and store the row's own item, not the object passed in. For types without their own notion of equality that is plain reference comparison, and if a type does define one, the cell still ends up holding an entry of its own list.

As an example, take three rows: top.gbr is current and checked, bottom.gbr is checked, drill.drl is not, and all hold format A while offering A and B. Assigning B to CurrentFormat today gives B, A, A. With the option on it gives B, B, A. With the option off it still gives B, A, A. If top.gbr already holds B and B is assigned again, today nothing moves and bottom.gbr stays on A; with the option on, bottom.gbr becomes B.

A checked row that already holds the value is left alone. That avoids needless writes, and it matters for notifications too. Writing a cell makes the grid raise its value-changed event, and a handler for it probably exists elsewhere in the form. If that handler assigned the same value back to the property, the inner pass would find the rows written so far already holding it, so the process ends. What that handler does for a row other than the current one still has to be checked before a caller turns the option on.

What counts as checked must be the same for the spread as for SelectedFiles, otherwise a file could be listed as selected but missed by the assignment. The getter does this with bool.CompareTo on the boxed cell value, which gives 0 only for true and treats a null cell as different, so the new-row placeholder drops out as well. I move that test into a small helper, isRowChecked, and let both places call it. The getter's result stays as it is, since the expression is the same one.

The layer is deliberately left out. A format or an aperture list is naturally common to a batch, whereas a layer normally tells files apart, and putting every checked file on one layer in a single assignment is more likely a mistake than a wish. I say this in the CurrentLayer summary so that the difference reads as intended and not as an oversight.

Two comments become too narrow once this exists. The header says CurrentFile decides which row the setters change, so it needs a sentence about the checked rows. The note beside the CurrentCell assignment says the current row is the one the setters write to; saying that they always write to it stays true with the option on or off. An unchecked current row is still written, because the option adds rows and never takes the current one away.

A test should build a form with a few rows and pin down the default first: with the option off, only the current row changes. With it on, it should cover a checked row that gets the value, an unchecked one that does not, a checked row whose items lack the value, and the repeated assignment from the example. One more case should assign a value the current row refuses and confirm that no row changes. The aperture list deserves the same cases, and a layer assignment with the option on should still affect one row only.

@@ -4,8 +4,9 @@
  * remove accessors. Setting CurrentFile finds that file's row, loads its format and aperture list,
  * and moves the grid's current cell to that row. The CurrentFormat, CurrentApertureList and
  * CurrentLayer setters then write to the grid's CurrentRow, so CurrentFile decides which row they
- * change. SelectedFiles and LoadedFiles gather file names from the rows and return null when there
- * are none.
+ * change. With ApplyToSelectedFiles on, the format and aperture-list setters also write to every
+ * checked row. SelectedFiles and LoadedFiles gather file names from the rows and return null when
+ * there are none.
  */
 using System;
 using System.Collections;
@@ -214,7 +215,8 @@
 								// values.
 								this.updateFormat();
 								// Moving CurrentCell makes this row the grid's CurrentRow, which
-								// is the row the format, aperture-list and layer setters write to.
+								// is the row the format, aperture-list and layer setters always
+								// write to.
 								this.myTableView.CurrentCell = dataGridViewRow.Cells[(int)Columns.FileName];
 								break;
 							}
@@ -229,6 +231,54 @@
 						{
 							disposable.Dispose();
 						}
+					}
+				}
+			}
+		}
+
+		private bool myApplyToSelectedFiles;
+
+		/// <summary>
+		/// When true, setting CurrentFormat or CurrentApertureList also writes the value to every
+		/// checked row. It is false by default, and turning it on changes no row by itself.
+		/// </summary>
+		public bool ApplyToSelectedFiles
+		{
+			get
+			{
+				return this.myApplyToSelectedFiles;
+			}
+			set
+			{
+				this.myApplyToSelectedFiles = value;
+			}
+		}
+
+		private static bool isRowChecked(DataGridViewRow row)
+		{
+			// Calling bool.CompareTo on the boxed cell value returns 0 only for a true bool. A
+			// null cell compares as different and is skipped, which also skips the grid's new-row
+			// placeholder.
+			return true.CompareTo(row.Cells[(int)Columns.FileSelected].Value) == 0;
+		}
+
+		private void applyToCheckedRows(int column, object value)
+		{
+			foreach (DataGridViewRow row in this.myTableView.Rows)
+			{
+				DataGridViewComboBoxCell cell = row.Cells[column] as DataGridViewComboBoxCell;
+				// A row that already holds the value is not written again.
+				if (!isRowChecked(row) || object.Equals(cell.Value, value))
+				{
+					continue;
+				}
+				// The cell takes its own matching item; without one it keeps its old value.
+				foreach (object item in cell.Items)
+				{
+					if (object.Equals(item, value))
+					{
+						cell.Value = item;
+						break;
 					}
 				}
 			}
@@ -273,6 +323,12 @@
 						}
 					}
 				}
+				// This also runs when the current row already had value, but not when that row
+				// did not accept it.
+				if (this.myApplyToSelectedFiles && this.myCurrentFormat == value)
+				{
+					this.applyToCheckedRows((int)Columns.Format, value);
+				}
 			}
 		}
 
@@ -312,12 +368,18 @@
 						}
 					}
 				}
+				// The condition is the same as in CurrentFormat.
+				if (this.myApplyToSelectedFiles && this.myCurrentApertureList == value)
+				{
+					this.applyToCheckedRows((int)Columns.ApertureList, value);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The property is write-only and keeps no field; the layer lives only in the current row's
-		/// combo cell.
+		/// combo cell. ApplyToSelectedFiles does not affect it, because a layer is chosen for each
+		/// file separately.
 		/// </summary>
 		public string CurrentLayer
 		{
@@ -360,17 +422,13 @@
 			get
 			{
 				List<string> list = new List<string>();
-				// Calling bool.CompareTo on the boxed cell value returns 0 only for a true bool. A
-				// null cell compares as greater and is skipped, which also skips the grid's
-				// new-row placeholder.
-				bool selected = true;
 				IEnumerator enumerator = ((IEnumerable)this.myTableView.Rows).GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						DataGridViewRow dataGridViewRow = (DataGridViewRow)enumerator.Current;
-						if (selected.CompareTo(dataGridViewRow.Cells[(int)Columns.FileSelected].Value) == 0)
+						if (isRowChecked(dataGridViewRow))
 						{
 							list.Add(dataGridViewRow.Cells[(int)Columns.FileName].Value.ToString());
 						}
